A locked bottom-bar button gives no hint of how close its page is to opening: the player sees only the block image and has to tap to learn how many games are left. We want a locked button to show the games still needed, and the progress towards the unlock, on the button itself. Buttons not set up with anything to display this must look as they do now, and a button that always accepts clicks must never show it. The display, block image and lock state must also stay correct when the unlock threshold changes after the games-played count is known.

Today the view knows everything a player would want to see about a locked page, but keeps it to itself. UpdateButtonEnable subtracts the games played from unlockRequire, stores the result in unlockRemain, and uses the comparison to set IsUnlockedPage and switch blockImage on or off. The remaining count reaches the player only through the tooltip after a tap. A page one game from opening looks exactly like a page fifty games from opening.

The second weakness is in the order of calls. SetUnlockRequire only assigns unlockRequire. The lock state is computed in UpdateButtonEnable alone, and the count it receives is a parameter that is forgotten when the method returns. If the threshold arrives or changes later, IsUnlockedPage, unlockRemain and the block image all describe the old threshold. That matters more once a number stands on the button permanently, because a stale figure would be in plain sight rather than behind a tap.

So I keep the count in a field and move the calculation into a RefreshLockState method that both setters can reach. UpdateButtonEnable stores the count and refreshes. SetUnlockRequire stores the threshold and refreshes only if a count has been given. The alternative is to leave the order as a rule that callers must obey, as the header comment does now, but the view already owns both inputs and can easily derive the result itself.

The isCountKnown flag is needed because zero is a legitimate number of games played and cannot double as "not told yet". Without the flag, setting a threshold would immediately toggle the block image on the assumption of zero games, which could flash a lock on a page that the very next call unlocks. The bottom bar sets the thresholds from configuration and passes the count to UpdateButtonEnable separately. On a first setup in that order, SetUnlockRequire still does nothing beyond storing its value.

For the display itself I add two optional inspector references: a Text for the remaining games and an Image for the progress. I considered driving blockImage.fillAmount directly, since that reference already exists, but the property only has a visible effect on an Image of the Filled type, and I cannot assume that the block art is meant to be partly drawn. Reusing buttonText is no better, as its name suggests it carries the button's own label. Separate references leave existing prefabs alone: when both are unassigned, nothing new is drawn. The price is that the elements have to be wired up in the prefab before a player sees anything.

The text is just the number in unlockRemain, with no words around it. That avoids introducing a string that would need translating, and it is the same figure the tooltip is meant to give, so the two cannot disagree. The bar runs the other way, showing the share of the required games already played, because a bar that fills towards the goal reads more naturally than one that drains.

The click handler contains a rule that the display has to respect. It forwards the click if IsUnlockedPage is true or if blockImage is null, so a button without a block image works whatever its count says. Showing "3" on such a button would claim a lock that does not exist. I put that rule in one IsLocked property, which is true only when the page is not unlocked and there is a block image, and let both the click handler and the display ask it. Its negation is exactly the present condition, so clicks are routed as before for any given state.

Take a threshold of 5 and 2 games played. Now, unlockRemain becomes 3, IsUnlockedPage is false, the block image is active, and that is all. With the change those three results are the same, and in addition the text reads "3" and the bar's fill amount is 0.4. With 7 games played, unlockRemain is -2 and the page is unlocked in both cases; the new elements are switched off, so the negative number never gets onto the screen.

Now take the calls the other way round: UpdateButtonEnable(3) on a fresh view, then SetUnlockRequire(5). At present the first call compares 3 with a threshold of 0, unlocks the page and sets unlockRemain to -3, and the second call leaves all that standing. With the change the second call recalculates: 2 games remain, the page is locked, the block image comes on, the text reads "2" and the bar stands at 0.6. This is the one difference a caller can notice without touching a prefab, and it is the wanted one.

The fill amount divides by unlockRequire, so a threshold of 0 deserves a thought. Any count from 0 upwards meets that threshold, so the page is unlocked and the division is never reached. The cast to float comes before the division; with two integers the result would be 0 for every locked button.

Before the first count, both elements should be hidden, otherwise whatever placeholder number sits in the prefab would show. Awake therefore calls the display refresh once. It does not simply hide the elements, because another component may already have supplied a count before this Awake runs, for instance when the button's object starts inactive. Since the refresh works from stored state, a late Awake shows the right figures instead of wiping them. I deliberately leave the block image out of that call, so its initial state remains whatever the prefab says until a count arrives.

A test should pin down the 5 and 2 case with both elements assigned, then raise the count to 5 and check that the block image, text and bar all go inactive, since equality already unlocks. It should cover the reversed call order, and a changed threshold after a count. Two further cases matter: a view with no block image keeps the elements hidden and still raises OnButtonClickedEvent, and a view with neither element assigned goes through the same calls without an exception. The header comment also has to change, since it states that UpdateButtonEnable must follow SetUnlockRequire.

@@ -1,8 +1,10 @@
 /*
  * One bottom-bar button. It forwards a click as OnButtonClickedEvent when its page is unlocked,
- * and otherwise shows a lock tooltip with the number of games still needed. SetUnlockRequire
- * stores the threshold, and UpdateButtonEnable must then be called with the games-played count to
- * work out the lock state and the remaining count. SetButtonActive only switches the animator
+ * and otherwise shows a lock tooltip with the number of games still needed. While it is locked it
+ * can also show that number, and a bar of the games already played, on the button itself.
+ * SetUnlockRequire stores the threshold and UpdateButtonEnable stores the games-played count. The
+ * lock state is worked out from the two once a count has been given, and again whenever either
+ * of them is set after that. SetButtonActive only switches the animator
  * between its Show and Hide states.
  */
 using System;
@@ -30,21 +32,37 @@
         public Animator             animator;
         public BubbleMsgViewData    bubbleData;
 
+        // Both are optional and only shown while the button is locked. The progress image has to
+        // be of the Filled type for its fill amount to be visible.
+        public Text                 lockRemainText;
+        public Image                lockProgressImage;
+
         private bool    IsUnlockedPage;
         private int     unlockRemain;
         private int     unlockRequire;
+        private int     playedCount;
+        private bool    isCountKnown;
+
+        // A button without a block image never counts as locked: it always forwards clicks and
+        // shows no lock progress, whatever its games-played count.
+        private bool IsLocked
+        {
+            get { return !IsUnlockedPage && blockImage != null; }
+        }
 
         private LobbyTutorialAction tooltipAction;
 
         private void Awake()
         {
             button.onClick.AddListener(OnButtonClicked);
+
+            // Hides the prefab's placeholder values, or shows the real ones if a count came first.
+            RefreshLockProgress();
         }
 
         private void OnButtonClicked()
         {
-            // A button without a block image always forwards clicks, whatever its lock state.
-            if (IsUnlockedPage || blockImage == null)
+            if (!IsLocked)
             {
                 if (OnButtonClickedEvent != null)
                     OnButtonClickedEvent();
@@ -90,18 +108,53 @@
         public void SetUnlockRequire(int require)
         {
             unlockRequire = require;
+
+            // Without a count there is nothing to compare the threshold with yet.
+            if (isCountKnown)
+            {
+                RefreshLockState();
+            }
         }
 
         public void UpdateButtonEnable(int currentCount)
         {
+            playedCount = currentCount;
+            isCountKnown = true;
+            RefreshLockState();
+        }
+
+        private void RefreshLockState()
+        {
             // For example, with a threshold of 5, 2 games played gives 3 remaining and the button
             // locked; 7 games played gives -2 and the button unlocked.
-            unlockRemain = unlockRequire - currentCount;
-            IsUnlockedPage = currentCount >= unlockRequire;
+            unlockRemain = unlockRequire - playedCount;
+            IsUnlockedPage = playedCount >= unlockRequire;
 
             if (blockImage != null)
             {
                 blockImage.gameObject.SetActive(!IsUnlockedPage);
+            }
+
+            RefreshLockProgress();
+        }
+
+        private void RefreshLockProgress()
+        {
+            bool isShown = isCountKnown && IsLocked;
+
+            if (lockRemainText != null)
+            {
+                lockRemainText.gameObject.SetActive(isShown);
+                if (isShown)
+                    lockRemainText.text = unlockRemain.ToString();
+            }
+
+            if (lockProgressImage != null)
+            {
+                // With a threshold of 5, 2 games played fills the bar to 0.4.
+                lockProgressImage.gameObject.SetActive(isShown);
+                if (isShown)
+                    lockProgressImage.fillAmount = (float)playedCount / unlockRequire;
             }
         }
 
